When the gesture game test fails, its messages say almost nothing. It plays twenty rounds, and a failure inside the loop does not say which round broke or which sign the symbol and the photo held. It does not say whether the photo was still covered, or which signs came before. If the game window never opens, the test reports only a null, with no hint of which form opened instead. If the rounds never vary, it gives no sequence to look at. Every failure of this test should explain itself without a debugger, and no check should become weaker.

The first test clicks the start button, looks up the open GameGestureForm and then loops twenty times. In each round it asserts that the symbol's sign is in the user's set, that symbol and photo hold the same instance, and that the photo starts covered. It then clicks and asserts that the photo is uncovered. At the end it asserts that more than one distinct sign was drawn. Each of these checks is a bare xUnit assertion: Assert.NotNull, Assert.Contains, Assert.Same, Assert.True and Assert.False with no message.

That is the weakness. Suppose the game stops covering the photo after a few draws. The failure then reads "Assert.True() Failure, Expected: True, Actual: False". Nothing says whether this happened in round 0 or round 14, or which sign was showing. The final check is worse. If the random draw always returns the same sign, the output only says that False was not True. The count of distinct signs and the drawn sequence, which are exactly what would show a broken shuffle, are lost. Assert.NotNull(game) hides a second kind of problem. If the start click opens a different form or none at all, the test gives no list of what is actually open.

I want each assertion to carry a message describing the round. Assert.True and Assert.False in xUnit take a user message, but Assert.Contains, Assert.Same and Assert.NotNull do not. So I express those three as Assert.True with a condition of the same strength. Assert.Contains(symbol.getGebaerde(), set.ToArray()) compares with the default equality comparer, which means Equals. ArrayList.Contains also uses Equals, so set.Contains gives the same answer, including for a null sign that the set does not hold. Assert.Same is a reference comparison, and ReferenceEquals is exactly that. Assert.NotNull(game) is a plain null test on a Form reference, so game != null is the same check. Nothing gets looser. The checks only gain text.

A single helper builds the round description so that all messages stay consistent. It gives the round number, the symbol's sign, the photo's sign, the current covered flag and the signs of earlier rounds. A sign alone is hard to read if Gebaerde does not override ToString, and it probably does not give anything unique. So I describe each sign by its position in the user's set, "#" followed by IndexOf, and add its ToString. A null sign is shown as "null". That test uses ReferenceEquals, so an overloaded equality operator on Gebaerde, if there is one, cannot change the result. The covered flag is read through TestUtil.Get<bool>(photo, "covered"), the same way the test already reads it.

The history is a list of these descriptions, filled after the round's checks pass. A failure at the start of round k therefore shows rounds 0 to k-1. The description is built again after the first click, so the message for a photo that stayed covered shows the state after the click and not the stale one. The final distinctness check reuses the same list. Its message states how many distinct signs appeared and gives the whole sequence.

For the missing window I add a second helper that walks Application.OpenForms, the same collection openGame already uses. It lists each form's type name and caption, or "(none)". The lookup itself is unchanged. The helper is only used to explain the failure.

Two examples. Say round 3 draws sign #7, but the photo still shows sign #2 from the previous round. Today the test fails at Assert.Same with two object dumps and no round. With the new messages it fails with "Symbol and photo hold different signs, round 3: symbol=#7 …, photo=#2 …, covered=True, earlier rounds=[#2 …, #5 …, #2 …]". In the second example, every one of the twenty rounds draws sign #4. Today the output is "Expected: True, Actual: False". Afterwards it reads "Only 1 distinct sign(s) in 20 rounds: #4 …, #4 …", and so on for all twenty entries.

The edge cases are small. If the set were empty, IndexOf would return -1 and the description would show "#-1", which is still honest. The messages are built eagerly every round, and the extra cost is a few string concatenations and reflection reads in a test that already does that work. string.Join is used on arrays, so no new import is needed. Gebaerde is already in scope through the existing usings.

The second test already gets a readable message from Assert.Equal on the list of message texts, and its null checks describe themselves well enough, so I leave it alone. The helpers are private and static, and no other file refers to this test class, so nothing outside is affected.

@@ -28,6 +28,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists type and caption of every open form, for the failure message when the game window
+        /// cannot be found.
+        /// </summary>
+        private static string describeOpenForms()
+        {
+            List<string> names = new List<string>();
+            foreach (Form f in Application.OpenForms)
+                names.Add(f.GetType().Name + " \"" + f.Text + "\"");
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Names a sign by its position in the user's set and its text, or "null".
+        /// </summary>
+        private static string describe(Gebaerde g, ArrayList set)
+        {
+            if (ReferenceEquals(g, null)) return "null";
+            return "#" + set.IndexOf(g) + " " + g;
+        }
+
+        /// <summary>
+        /// Describes one round for failure messages: both signs, the covered flag of the photo and
+        /// the signs of the earlier rounds.
+        /// </summary>
+        private static string describeRound(int round, GebaerdenSymbol symbol, GebaerdenBild photo, ArrayList set, List<string> history)
+        {
+            return "round " + round
+                + ": symbol=" + describe(symbol.getGebaerde(), set)
+                + ", photo=" + describe(photo.getGebaerde(), set)
+                + ", covered=" + TestUtil.Get<bool>(photo, "covered")
+                + ", earlier rounds=[" + string.Join(", ", history.ToArray()) + "]";
+        }
+
         [Fact]
         public void TileShowsSymbolWithCoveredPhotoAndClicksUncoverThenDrawNext()
         {
@@ -35,7 +69,7 @@
             {
                 TestUtil.Click(TestUtil.Start(), "cmdGameGesture");
                 GameGestureForm game = openGame();
-                Assert.NotNull(game);
+                Assert.True(game != null, "No GameGestureForm open after clicking cmdGameGesture; open forms: " + describeOpenForms());
                 ArrayList set = Config.Instance.getUser().getUserGebaerden();
                 // The game uses the same ArrayList instance as the user's sign set.
                 Assert.Same(set, ((GameInterface)game).getGebaerden());
@@ -43,23 +77,27 @@
                 GebaerdenBild photo = TestUtil.Get<GebaerdenBild>(game, "gebaerdenBild1");
 
                 HashSet<Gebaerde> drawn = new HashSet<Gebaerde>();
+                // Descriptions of the signs of the finished rounds, shown in every failure message.
+                List<string> history = new List<string>();
                 for (int round = 0; round < 20; round++)
                 {
                     // Each round's sign comes from the user's set, and the symbol and the photo
                     // hold the same sign.
-                    Assert.Contains(symbol.getGebaerde(), set.ToArray());
-                    Assert.Same(symbol.getGebaerde(), photo.getGebaerde());
-                    Assert.True(TestUtil.Get<bool>(photo, "covered"));
+                    string state = describeRound(round, symbol, photo, set, history);
+                    Assert.True(set.Contains(symbol.getGebaerde()), "Sign not in the user's set, " + state);
+                    Assert.True(ReferenceEquals(symbol.getGebaerde(), photo.getGebaerde()), "Symbol and photo hold different signs, " + state);
+                    Assert.True(TestUtil.Get<bool>(photo, "covered"), "Photo not covered at the start, " + state);
                     drawn.Add(symbol.getGebaerde());
+                    history.Add(describe(symbol.getGebaerde(), set));
 
                     TestUtil.Click(game, "gebaerdenBild1");
-                    Assert.False(TestUtil.Get<bool>(photo, "covered"));
+                    Assert.False(TestUtil.Get<bool>(photo, "covered"), "First click left the photo covered, " + describeRound(round, symbol, photo, set, history));
                     // The second click on the uncovered photo draws the next round, which the next
                     // pass of the loop finds covered again.
                     TestUtil.Click(game, "gebaerdenBild1");
                 }
                 // Each round draws anew from the ten demo signs.
-                Assert.True(drawn.Count > 1);
+                Assert.True(drawn.Count > 1, "Only " + drawn.Count + " distinct sign(s) in 20 rounds: " + string.Join(", ", history.ToArray()));
             });
         }
 
